Callbacks that callers hand to CommonLibrary can be garbage collected while native code still holds their function pointers. The status callback and the dongle notification callback are passed on without being kept, and the log callbacks live only as long as the instance that created them. A later native call into a collected callback can bring down the process. Every callback should stay valid for as long as the native side may use it: a status callback until it is replaced or its handle is closed, and initialization callbacks for the rest of the process, accepting the memory this holds.

A delegate passed through P/Invoke is only guaranteed to survive the call itself. The runtime hands native code a pointer to a small thunk tied to the delegate object, and once nothing managed refers to that object, the collector may reclaim it along with the thunk. Native code that calls the pointer afterwards ends the process, and no catch block can intervene.

SetStatusCallback has exactly this gap. It passes callback to flxActCommonHandleSetStatusCallback, checks the return value and returns; its own comment says the callback is not stored. The purpose of the registration is that native code calls back later, so the dangerous period begins just when the method's responsibility ends. A caller who passes a lambda has no reason to suspect that a reference must be kept somewhere.

InitializeLibrary treats its callbacks unevenly. The three log delegates go into properties with a comment explaining that this keeps them reachable, but dongleNotifyCallback goes straight to CllInitializeActivationNet and is never stored. The service that creates the library forwards a notification callback from outside, so whether it survives depends on what that outside code happens to hold on to.

The log delegates have a subtler problem: they are reachable only while the CommonLibrary instance is. The initializer can answer alreadyLoaded, which means the native layer's state is shared by the process and can outlast a single instance. The service creates a library and later passes it to Shutdown, after which the instance may well become unreachable. Within the initialization code, CllShutdownNet runs only when the result is rejected. Whether the ordinary shutdown makes the native layer forget its callbacks still has to be checked in the native code, and I do not want memory safety to rest on a guess.

That gives me two lifetimes. A status callback belongs to a handle: it is needed until another one replaces it or the handle closes. For that, one property on the instance is enough, in the same style as the existing delegate properties. Initialization callbacks belong to the native layer, so they need a root that no instance controls, which means a static list.

The list has to hold every accepted set, not just the latest. When the result is alreadyLoaded, I cannot tell whether the native layer switches to the new pointers or carries on with the first ones, so dropping either set would be wrong in one of the two cases. The cost is three or four delegates per successful initialization. The log delegates call CreateLogMessage on the instance, so the instance and its logger stay in memory as well. That is a real cost, but a small one for something an application probably does once or a few times.

I considered calling CllShutdownNet when an instance is released, so that the delegates could be let go. That would change behaviour for any other instance sharing the layer, and it is a larger decision than this problem calls for. A normal GCHandle for each would also work, but the delegates only have to stay reachable, and ordinary references do that without handles that someone must remember to free.

Order matters in SetStatusCallback. I store the new callback only after the native call has succeeded. While the call is running, the marshaller keeps the new delegate alive and the property still holds the old one, so both pointers are valid whichever the native side uses. If the call returns FlexFalse, the exception is thrown as today and the property keeps the old callback, which is probably still the registered one. Passing null to clear the registration simply leaves the property null once the native side accepts it.

Take a concrete case: a caller registers a first lambda, then a second, and the native call returns 1 both times. At present neither is referenced by the library after the method returns. With the change, the property holds the first and then the second, and the first becomes collectable only once it has been replaced. If the second call returns 0 instead, the caller still gets ActivationLibraryException and the first lambda stays held. CloseHandle releases the stored callback only after the handle has been closed and reset to zero; if closing fails, the exception leaves before that point and the callback stays.

For initialization, suppose one library starts with a notification callback and gets success, and a second starts with null and gets alreadyLoaded. Today the first notification callback is held by nothing in this class. Afterwards the list contains four delegates from the first and three from the second, because null entries are skipped. Separate instances could initialize on different threads, and List is not safe for concurrent adds, so the additions take a lock.

The rejected branch needs care too. CllShutdownNet may itself write log messages or send a notification, so the delegates have to survive until it returns. They are held by the instance at that moment, and a GC.KeepAlive on the instance after the shutdown call makes that explicit rather than leaving it to how the caller happens to hold its reference. Nothing from a rejected attempt enters the list, and the exception with the enum description is still thrown. A missing native DLL raises its exception before any result exists, so nothing is retained in that case either, and the test that expects the notFound description should be unaffected.

A test of the lifetimes needs the native layer present. It should register a status callback from a separate non-inlined method, keep only a WeakReference to it, force a collection and assert that the target is alive; then it should close the handle, drop the library's hold and assert that the target can be collected. The same approach suits the notification callback, except that its target must still be alive after the library has been shut down and dropped. A failed registration is worth covering as well: the earlier callback must survive it.

@@ -8,6 +8,7 @@
  * cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.ComponentModel;
@@ -151,15 +152,33 @@
         private ILog? Logger { get; set; }
 
         /// <summary>
-        /// The delegates are kept in properties so they stay reachable while native code may still
-        /// call them; the garbage collector can reclaim a delegate whose only reference is held by
-        /// native code.
+        /// The delegates of the latest initialization are kept in properties so they stay reachable
+        /// until its result is known; the garbage collector can reclaim a delegate whose only
+        /// reference is held by native code. RetainNativeCallbacks keeps them after that.
         /// </summary>
         private DongleLogMessageDelegate? DongleLogInfoDelegate { get; set; }
 
         private DongleLogMessageDelegate? DongleLogErrorDelegate { get; set; }
 
         private DongleLogMessageDelegate? DongleLogDebugDelegate { get; set; }
+
+        /// <summary>
+        /// Null when the caller gave no notification callback.
+        /// </summary>
+        private DongleNotifyDelegate? DongleNotifyCallback { get; set; }
+
+        /// <summary>
+        /// The status callback last accepted by the native handle. It stays referenced until it is
+        /// replaced or the handle is closed.
+        /// </summary>
+        private StatusCallback? HandleStatusCallback { get; set; }
+
+        /// <summary>
+        /// Delegates of every accepted initialization, across all instances. The native layer is
+        /// shared by the process and can outlast the instance that initialized it, so entries are
+        /// never removed. Lock the list before using it.
+        /// </summary>
+        private static readonly List<Delegate> RetainedDelegates = new();
 
         #endregion properties
 
@@ -200,6 +219,7 @@
                 DongleLogInfoDelegate = delegate (string message) { CreateLogMessage(message, LogType.Info); };
                 DongleLogErrorDelegate = delegate (string message) { CreateLogMessage(message, LogType.Error); };
                 DongleLogDebugDelegate = delegate (string message) { CreateLogMessage(message, LogType.Debug); };
+                DongleNotifyCallback = dongleNotifyCallback;
 
                 // The core library's location is resolved through DllLoadPath and passed to the
                 // native initializer as its runtime path.
@@ -207,17 +227,23 @@
 
                 // A DllNotFoundException here means the native layer DLL itself could not be
                 // loaded; it is reported with the notFound description.
-                InitReturnValues initValue = CllInitializeActivationNet(DongleLogInfoDelegate, DongleLogErrorDelegate, DongleLogDebugDelegate, dongleNotifyCallback, dllPath);
+                InitReturnValues initValue = CllInitializeActivationNet(DongleLogInfoDelegate, DongleLogErrorDelegate, DongleLogDebugDelegate, DongleNotifyCallback, dllPath);
                 switch (initValue)
                 {
                     case InitReturnValues.success:
                     case InitReturnValues.alreadyLoaded:
+                        // From here on native code may call the delegates at any time, even after
+                        // this instance is gone.
+                        RetainNativeCallbacks();
                         break;
                     default:
                         {
                             // Undoes a partial initialization before throwing; the error message
                             // and code outputs are discarded.
                             CllShutdownNet(out _, out _);
+
+                            // The shutdown may still call the delegates held by this instance.
+                            GC.KeepAlive(this);
                             throw new ActivationLibraryException(GetDescriptionForEnum(initValue));
                         }
                 }
@@ -229,6 +255,25 @@
             catch (Exception ex)
             {
                 throw new ActivationLibraryException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the delegates of the current initialization reachable for the rest of the process.
+        /// Earlier sets are kept too, because after alreadyLoaded the native layer may go on using
+        /// the callbacks it was first given.
+        /// </summary>
+        private void RetainNativeCallbacks()
+        {
+            Delegate?[] callbacks = { DongleLogInfoDelegate, DongleLogErrorDelegate, DongleLogDebugDelegate, DongleNotifyCallback };
+
+            lock (RetainedDelegates)
+            {
+                foreach (Delegate? callback in callbacks)
+                {
+                    if (callback != null)
+                        RetainedDelegates.Add(callback);
+                }
             }
         }
 
@@ -265,6 +310,9 @@
             }
 
             Handle = IntPtr.Zero;
+
+            // The closed handle can no longer call the status callback.
+            HandleStatusCallback = null;
         }
 
         /// <summary>
@@ -351,7 +399,8 @@
         }
 
         /// <summary>
-        /// The callback is passed to native code without being stored here.
+        /// The callback stays referenced here until another one replaces it or the handle is
+        /// closed, so callers need not keep it alive themselves.
         /// </summary>
         public void SetStatusCallback(StatusCallback callback, IntPtr callerData)
         {
@@ -360,6 +409,10 @@
             {
                 throw new ActivationLibraryException(GetLastError());
             }
+
+            // Stored only after success: when the call fails, the previous callback may still be
+            // registered and has to stay reachable.
+            HandleStatusCallback = callback;
         }
 
         /// <summary>
